When a batched run feeds rows whose mapped columns name temp tables, those tables are cleaned up only if every batch goes through, and only from whatever the reader yields after its last row. A failed send leaves all of them behind, and a run over several rows can miss most of them. Every temp table named by a row that was read should be released once, at the end, whether the run succeeds or fails. One failed release should not stop the others, and must never hide the error that broke the run.

ExecuteBatches does three jobs in one body: it opens the reader and builds the mapping, it streams rows into batches, and it walks the mapped columns for values containing '#temp' and passes each to CYB.s. The last job is plain code after the loop, with no try or finally around the sending. If X, SendBatch or the reader throws, control leaves the method and the walk never happens. What CYB.s does with the name is not settled by these lines, but a call made at the end with a temp table name is probably the one that drops it.

There is a second gap, in where the names come from. The walk calls reader.Rv(mapping.p[i]) once per mapped column, after RG has already returned false. Whether the reader still holds the last row at that point depends on HB. At best the walk sees the final row's values, and at worst it sees nothing useful. Either way it cannot see a name that only an earlier row carried, so a run over several rows with different temp tables releases one row's worth at most.

Take P = 1 and two rows with one mapped column holding "Lines#TEMP1" and "Lines#TEMP2". Today row 1 goes out once row 2 is read, row 2 goes out when RG returns false, and then the column is read a single time. If the reader keeps its last row, CYB.s gets "Lines#TEMP2" and "Lines#TEMP1" is left behind. With the new lines each name is noted while its row is current, so CYB.s gets "Lines#TEMP1" and then "Lines#TEMP2".

Now take P = 2 and three rows naming "A#temp", "B#temp" and "C#temp", where the first SendBatch throws. Today CYB.s is never called. With the new lines row 3 has already been read before the first batch goes out, so all three names are in the list, all three are passed to CYB.s, and the exception from SendBatch then continues to the caller unchanged.

That second example decides where the noting belongs. The loop looks one row ahead: it has to know whether another row follows before it can tell a full batch from the final one. If I noted names just before X, the row already read would be missed when the send fails. So reading and noting become one step, NextRow, and every successful RG is followed at once by a look at that row's mapped columns.

I considered releasing tables right after the batch that used them, which would keep fewer alive on a long run. The code argues against it: nothing ties a name to one batch, and a query may well return the same temp table name on every row. Releasing after the first batch could then pull the table from under the second. Waiting until the end is the only point at which these lines know that no later row needs a name.

Simply wrapping the existing loop in a finally is also not enough. It would run the column walk against a reader in whatever state the failure left it, and it would still look at one row. The names have to be held separately from the reader, so I keep them in a local list for the length of the run. A local rather than a field means that a second call on the same object starts empty.

Error precedence needs care, because an exception thrown inside a finally replaces the one in flight. ExecuteBatches therefore sets completed only after SendRows returns, and ReleaseTempTables receives that flag. When the run succeeded, a failed release still surfaces as lW around the underlying exception, as it does now. When the run failed, release failures are dropped and the sending error is what the caller gets. The first error is the one worth acting on.

Today the first failing CYB.s call also ends the walk, so the names after it are skipped. ReleaseTempTables tries every name, remembers the first failure and throws it only after the last attempt. A caller sees the same exception type as before, just later. I keep asking dxa.tW() for a connection per name, inside the try, so trouble getting a connection is treated like trouble with the release itself.

Names are noted once per spelling. A value repeated across rows or columns leads to one call, whereas today two columns holding the same name lead to two. I compare spellings exactly rather than ignoring case, since I do not know that CYB.s treats differently cased names as one table. The list lookup is linear, which is fine for the handful of temp tables a run is likely to name.

The test for a temp name stays as it is: lower-cased, with '#temp' at an index greater than zero, so "A#TEMP" counts and "#temp" on its own does not. It does now apply to every row, so ordinary text such as "see #temp" in an earlier row is passed to CYB.s where only the value read at the end was before. I accept that, because the same text in the last row probably has that effect today, and tightening the rule would be a separate decision.

Rewriting the loop must not move batch boundaries. Today a batch has room while rowIndex is below P or P is 0; the new condition sends when P is not 0 and rowIndex has reached P, which is the exact opposite. A negative P still gives one row per batch under both. The final batch still goes out when no further row exists, and an empty reader still sends nothing. The one small difference is that RG is no longer called a second time after it has returned false.

Opening the reader and building the mapping stay in their own try, with the same lW wrapping, because no row has been read there and nothing can need releasing. I move the choice of HH constructor into CreateMapping with the same three argument lists, so that ExecuteBatches reads as open, send, release. Ial and Iav both reach this code by calling c from nn and override X by calling base.X, so the signatures of c and X must stay put. One thing to check is that mapping.p is filled when HH is constructed and not later, because it is now read before the first X call; since HH takes the reader, that is probably so.

A test should pin down the two examples above, plus a release that throws in the middle: after a clean run the later names are still tried and lW carries the first failure, and after a failed send the sending error arrives instead. It should also cover a name repeated over two batches, which must be released once and only after the second send, and an empty result, which sends and releases nothing. Rows that were never read because the run stopped early stay out of reach, since reading on through a possibly broken reader after a failure is a risk I do not want to take.

@@ -4,9 +4,11 @@
  * batches. Each row goes through X, which builds its headers with Y and, when f is set, its body
  * through tC and K. Each full or final batch goes out through SendBatch, and its results go
  * through lj. Subclasses supply the HTTP method through bf, per-row URLs through X and pre-send
- * settings through bp.
+ * settings through bp. Temp tables named in the mapped columns are noted as rows are read and
+ * released when the run ends, whether it succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 namespace ljo230d {
 	internal class IaF : IaI, Wl {
 		protected internal CQS C;
@@ -44,6 +46,10 @@
 			P=dxa.pI("batchsize",0);
 			dxw=IaI.u(dxa,statement,dws,C.Wn().g(),C.x(),true);
 		}
+		/// <summary>
+		/// Sends every row the query returns. Temp tables named by the rows read are released before
+		/// this returns or throws.
+		/// </summary>
 		protected internal virtual void c(uWB statement) {
 			hasTestFile=!vE.qq(dxa.ER("HTTPTestFile"));
 			batchTableHref=vE.pm(dws.OC("batch_tablehref"),dxw.kb("other:TableHref"));
@@ -52,83 +58,101 @@
 			Hz connection=dxa.tW();
 			ExecuteBatches(connection);
 		}
+		/// <summary>
+		/// Opens the reader, sends its rows and then releases the temp tables they name. The release
+		/// also runs when sending fails, in which case the sending error is the one that surfaces.
+		/// </summary>
 		private void ExecuteBatches(Hz connection) {
 			HB reader=null ;
 			HH mapping=null ;
 			System.Exception error ;
-			bool hasRoom ;
+			List<string> tempTables=new List<string>() ;
+			bool completed=false ;
+			try {
+				// No row has been read yet, so a failure here leaves no temp table to release; it
+				// surfaces as lW.
+				reader=connection.F(new Col(Hl.Ke(C))) ;
+				mapping=CreateMapping(reader) ;
+			}
+			catch (System.Exception ex) {
+				error=ex ;
+				throw new lW(Imz.K(error)) ;
+			}
+			try {
+				SendRows(connection,reader,mapping,tempTables) ;
+				completed=true ;
+			}
+			finally {
+				ReleaseTempTables(tempTables,completed) ;
+			}
+		}
+		/// <summary>
+		/// The mapping's first columns depend on C's type, with Coa as the fallback cast.
+		/// </summary>
+		private HH CreateMapping(HB reader) {
+			if ((object) C is CtJ) {
+				return new HH(reader,((CtJ) C).x().WD(),((CtJ) C).x().WD(),C.Wn(),(Dv) dxa) ;
+			}
+			if ((object) C is Cto) {
+				return new HH(reader,((Cto) C).g().WD(),C.WD(),C.Wn(),(Dv) dxa) ;
+			}
+			return new HH(reader,((Coa) C).K().WD(),C.WD(),C.Wn(),(Dv) dxa) ;
+		}
+		/// <summary>
+		/// Streams the reader's rows into batches of at most P rows and sends each one, adding the
+		/// temp tables named by the rows to tempTables along the way.
+		/// </summary>
+		private void SendRows(Hz connection,HB reader,HH mapping,List<string> tempTables) {
 			uCl schema ;
 			string contentType ;
 			IDS batch ;
 			int rowIndex ;
-			string tableName ;
-			bool condition ;
-			try {
-				// The mapping's first columns depend on C's type, with Coa as the fallback cast;
-				// failures here surface as lW.
-				reader=connection.F(new Col(Hl.Ke(C))) ;
-				condition=!((object) C is CtJ);
-				if (!condition) {
-					mapping=new HH(reader,((CtJ) C).x().WD(),((CtJ) C).x().WD(),C.Wn(),(Dv) dxa) ;
-				}
-				else {
-					condition=!((object) C is Cto);
-					if (!condition) {
-						mapping=new HH(reader,((Cto) C).g().WD(),C.WD(),C.Wn(),(Dv) dxa) ;
-					}
-					else {
-						mapping=new HH(reader,((Coa) C).K().WD(),C.WD(),C.Wn(),(Dv) dxa) ;
-					}
-				}
-			}
-			catch (System.Exception ex) {
-				error=ex ;
-				throw new lW(Imz.K(error)) ;
-			}
-			hasRoom=true ;
+			bool hasRow ;
 			schema=IaI.u(dxa,base.f,dws,C.Wn().g(),C.x(),true) ;
 			contentType=this.F((uNN) schema) ;
 			batch=CreateBatch() ;
 			rowIndex=0 ;
 			// Example with P = 2 and three rows: rows 1 and 2 fill a batch, which is sent when row
-			// 3 is read; row 3 starts a new batch, which is sent when RG returns false. With no
-			// rows, nothing is sent.
-			while (reader.RG()) {
-				while (hasRoom) {
-					X(rowIndex,contentType,batch,reader,mapping,"") ;
-					hasRoom=(rowIndex=rowIndex + 1) < P || P == 0 ;
-					condition=!reader.RG() ;
-					if (!condition) {
-						condition=hasRoom ;
-						if (!condition) {
-							this.SendBatch(base.f,connection,batch) ;
-							batch=CreateBatch() ;
-							hasRoom=true ;
-							rowIndex=0 ;
-						}
-					}
-					else {
-						this.SendBatch(base.f,connection,batch) ;
-						batch=null ;
-						break ;
-					}
-				}
-			}
-			// Mapped column values containing '#temp' after their first character are passed to
-			// CYB.s on a connection from dxa.tW(); failures surface as lW.
+			// 3 is read; row 3 starts a new batch, which is sent when NextRow returns false. With
+			// no rows, nothing is sent.
+			hasRow=NextRow(reader,mapping,tempTables) ;
+			while (hasRow) {
+				X(rowIndex,contentType,batch,reader,mapping,"") ;
+				rowIndex=rowIndex + 1 ;
+				// The next row is read before the batch goes out, so its temp tables are already
+				// noted if sending fails.
+				hasRow=NextRow(reader,mapping,tempTables) ;
+				if (!hasRow) {
+					this.SendBatch(base.f,connection,batch) ;
+				}
+				else if (P != 0 && rowIndex >= P) {
+					this.SendBatch(base.f,connection,batch) ;
+					batch=CreateBatch() ;
+					rowIndex=0 ;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the next row and notes each temp table it names, once per name, while the row is
+		/// still current. Returns false when there is no further row.
+		/// </summary>
+		private bool NextRow(HB reader,HH mapping,List<string> tempTables) {
+			if (!reader.RG()) {
+				return false ;
+			}
 			for (int i=0; i < mapping.k.Length; i++) {
-				tableName=reader.Rv(mapping.p[i]) ;
-				condition=tableName == null || !(tableName.ToLower().IndexOf("#temp") > 0) ;
-				if (!condition) {
-					try {
-						CYB.s(dxa.tW(),tableName) ;
-					}
-					catch (System.Exception ex) {
-						error=ex ;
-						throw new lW(error) ;
-					}
-				}
-			}
+				string value=reader.Rv(mapping.p[i]) ;
+				if (IsTempTable(value) && !tempTables.Contains(value)) {
+					tempTables.Add(value) ;
+				}
+			}
+			return true ;
+		}
+		/// <summary>
+		/// True when '#temp' occurs, in any case, after the value's first character.
+		/// </summary>
+		private static bool IsTempTable(string value) {
+			return value != null && value.ToLower().IndexOf("#temp") > 0 ;
 		}
 		protected internal virtual string bf() {
 			string method="";
@@ -234,6 +258,7 @@
 		/// <summary>
 		/// Each send overwrites batchid, postdata and the related parameters on the shared dws;
 		/// continueonerror is 'true' unless dxi is set, and bp runs just before execution.
+		/// An exception from here ends the run; the temp tables noted so far are still released.
 		/// </summary>
 		private void SendBatch(uWB statement,Hz connection,IDS batch) {
 			dws.lq("batchid",batch.d()) ;
@@ -255,6 +280,27 @@
 			batch.o(dxi) ;
 			IDS result=batch;
 			return result;
+		}
+		/// <summary>
+		/// Passes every noted name to CYB.s, each on a connection from dxa.tW(). One failure does
+		/// not stop the others; the first is thrown as lW at the end, but only when reportFailure
+		/// is set, so that it never hides an error from sending.
+		/// </summary>
+		private void ReleaseTempTables(List<string> tempTables,bool reportFailure) {
+			System.Exception firstFailure=null ;
+			foreach (string tableName in tempTables) {
+				try {
+					CYB.s(dxa.tW(),tableName) ;
+				}
+				catch (System.Exception ex) {
+					if (firstFailure == null) {
+						firstFailure=ex ;
+					}
+				}
+			}
+			if (reportFailure && firstFailure != null) {
+				throw new lW(firstFailure) ;
+			}
 		}
 		protected internal virtual void bp() {
 		}
